Validating a transport carrier only ever asks for its identification data to be checked, so an invoice issuer who needs the carrier's address cannot have it checked at this level. Offer an opt-in stricter validation that covers the address too, leaving the existing validation's results unchanged.

Validate builds a list of field names and hands it to ValidationHelper.KSeFObjectValidate together with the object and the error logger. The list is fixed and holds one name, DaneIdentyfikacyjne. The carrier's address is never named there, and a caller has no means of asking for it, because the list is local to the method. Someone who treats the address as mandatory in their own process has to inspect it separately, outside the usual error collection.

The shortest route would be to put AdresPrzewoznika into the fixed list, but that could turn a carrier that passes today into a failing one for everybody. The transport object creates carriers itself and exposes them as Przewoznik, so existing code may well hold carriers with nothing in the address. I therefore keep Validate as it is for callers and add a separate ValidateWithAddress. I also avoid an overload of Validate: the helper takes a plain object and field names as strings, so it probably relies on reflection, and a second method with the same name could make a lookup by name ambiguous. Both public methods go through one private method, so the identification field is written down only once.

Take a carrier with its identification filled in and no address. At present Validate passes a list with only DaneIdentyfikacyjne. Afterwards Validate still passes exactly that list, while ValidateWithAddress passes DaneIdentyfikacyjne followed by AdresPrzewoznika. For a carrier with both parts filled in the lists are the same as in the first case; only the outcome of the address check should differ. The logger is forwarded untouched on both paths.

What the helper reports for an absent or empty address is its own decision, and I still have to check that it treats this name the way it treats the identification one. A test should pin down that Validate gives the same result and messages with and without an address, and that ValidateWithAddress accepts a complete carrier and returns false with an entry in the logger when the address is incomplete.

@@ -47,10 +47,27 @@
 
         public bool Validate(List<string> errorLogger)
         {
+            return ValidateFields(false, errorLogger);
+        }
+
+        // Stricter variant of Validate, which checks the carrier address as well
+        public bool ValidateWithAddress(List<string> errorLogger)
+        {
+            return ValidateFields(true, errorLogger);
+        }
+
+        private bool ValidateFields(bool includeAddress, List<string> errorLogger)
+        {
             // Start with names of fields
             List<string> fieldsToValidateList = new List<string> { 
                 "DaneIdentyfikacyjne"
             };
+
+            // Address is checked only on demand
+            if (includeAddress)
+            {
+                fieldsToValidateList.Add("AdresPrzewoznika");
+            }
 
             return ValidationHelper.KSeFObjectValidate(this, fieldsToValidateList, errorLogger);
         }
